Spectral trace retrieval is all or nothing. Reading the spectral mask traces always queries power, frequency and limit for every selected port, and reading the spectrum traces always queries both power and frequency. A test that only needs the power trace still pays for every other transfer.

Let callers say which traces they want from both reads. Traces that were not asked for should come back as empty arrays, like unselected ports. A request that names no trace, or one the read cannot supply, should fail clearly before anything is queried. Existing calls must behave as they do today.

GetSpectralMaskTraces takes a port mask and three out parameters, and for each port whose bit is set it sends three queries: one for power, one for frequency and one for the mask limit. The present comment says as much: each selected port needs three separate queries, each using that port's single-bit mask. GetSpectrumTraces has the same shape with two queries per port, power and frequency. In both, the port mask is the only thing a caller can narrow.

That is a real cost, because each query returns a whole trace as a list. A loop that repeats a measurement on an unchanged setup probably needs the frequency points and the limit line only once, and after that only the power changes. With the current signatures such a loop has to fetch everything on every pass and throw most of it away.

What I want is a second dimension of selection next to the port mask: which kinds of trace to read. The natural form is a flags enum, SpectralTraceSelection, with Power, Frequency and Limit, plus None and All. It matches how ports are already chosen, by bits in a mask, and it lets a caller combine kinds without a row of booleans whose order is easy to get wrong at the call site.

I considered a property on the tester that holds the current selection. It would need no new signatures, but it is hidden state. Other code in this class calls GetSpectralMaskTraces with a port mask and three out arguments and presumably uses all of them. If a test set the property to power only and forgot to reset it, those callers would silently get empty frequency and limit arrays. An explicit argument keeps the choice local to the call that makes it.

So each method gains an overload with the selection as its second parameter, and the existing signature forwards to it. The forwarding call for the mask traces passes All. The one for the spectrum traces passes Power and Frequency, the two things that method reads. The number of parameters differs between the overloads, so existing calls still bind to the same signature as before. These methods are probably also declared on one of the tester interfaces, which is another reason to leave the old signatures exactly as they stand.

Next is what an out array holds for a trace nobody asked for. The convention is already there: the remarks on GetSpectralMaskTraces say a port that is not selected returns an empty array, and the comment in GetSpectrumTraces says results are indexed by bit position with empty arrays for unselected ports. I follow that. The outer arrays keep one slot per bit position, and a slot whose trace was not requested gets a zero-length array, never null. A caller can then index any slot and check its Length without a special case.

For the queries themselves I prefer a small helper to an if and else around each one. There are five assignments, and wrapping each would re-indent all the command strings and repeat the empty-array fallback five times. QuerySelectedTrace takes the selection, the kind of trace and the finished query text. It returns an empty array if the kind is absent from the selection and otherwise hands the text to QueryResultWlanList1Port. The command strings do not move, which matters because they are the protocol and I have no reason to touch them. The query text is still built for a skipped trace, but that is only a string concatenation and nothing goes to the instrument.

Take GetSpectralMaskTraces with a port mask of 5, so bits 0 and 2 are set. Under the present lines it sends three queries for port 0 and three for port 2, six in total, with port arguments 1 and 4. With the new overload and a selection of Power, it sends one query with argument 1 and one with argument 4, two in total. Slots 0 and 2 of the power array are filled, and the same slots of the frequency and limit arrays are empty. The same mask through the old signature still sends all six, in the same power, frequency, limit order per port.

GetSpectrumTraces behaves alike. A port mask of 5 costs four queries today. With Power alone it costs two, and the frequency slots for ports 0 and 2 are empty. With Power and Frequency together it is exactly what the old signature does.

Bad selections need a decision. A selection of None would run the loop, send nothing and return only empty arrays, which looks like a measurement that went wrong. An empty port mask is already refused with a WCNCustomException reading "No selected ports", so I refuse an empty selection the same way, with "No selected traces". The check comes straight after the port check, so when both are wrong the familiar port message still wins. It also comes before the timeout is raised: the comment beside the port check notes that no restore is needed on that path, and that stays true for the new failure.

The spectrum read has no limit trace and no out parameter to put one in. If someone asks it for Limit, I could ignore the bit, but then Limit alone would again give nothing but empty arrays, and Power with Limit would hide a misunderstanding. CheckTraceSelection therefore takes the set the method supports and throws when the selection contains anything outside it, naming the offending part. The same test catches undefined bits that were cast into the enum. One consequence is that All is valid for the mask traces and is rejected by the spectrum traces, so the documentation on that overload has to say which values it accepts.

The comment at the top of the mask loop becomes false once a query can be skipped, so it has to say that each requested trace takes its own query. The note about indexing by bit position in GetSpectrumTraces still holds and can stay. I leave GetSpectrumTrace, the variant that returns a single frequency list, out of this. It has a different result shape, and the need here is about the two per-port reads.

Tests should pin down the traffic as well as the results, using a stub stream that records queries. For the mask traces with a port mask of 5, I would check that Power gives two queries, Power with Limit gives four, and All gives the same six as the old signature in the same order. For every partial selection, the unrequested slots should be non-null with length zero, including slot 1, whose port is not selected at all.

The failure cases deserve their own checks: None on both methods, Limit and All on the spectrum read, and an undefined bit such as 8 on the mask read. Each should throw a WCNCustomException with no query recorded. A zero port mask combined with None should still give the port message. Finally, a call through each old signature should compile untouched and return filled arrays for every selected port, since that is the promise existing callers depend on.

@@ -6,6 +6,29 @@
 
 namespace RALNOZA.TILib.WCNTester
 {
+	/// <summary>
+	/// Selects which traces a spectral trace read fetches from the instrument.
+	/// Every selected trace costs one query per selected DUT port.
+	/// </summary>
+	[Flags]
+	public enum SpectralTraceSelection
+	{
+		/// <summary>No trace; rejected by the trace reads.</summary>
+		None = 0,
+
+		/// <summary>Power trace (dBm).</summary>
+		Power = 1,
+
+		/// <summary>Frequency trace (Hz).</summary>
+		Frequency = 2,
+
+		/// <summary>Spectral mask limit trace.</summary>
+		Limit = 4,
+
+		/// <summary>Power, frequency and limit traces.</summary>
+		All = Power | Frequency | Limit
+	}
+
 	/// <summary>
 	/// WCN Tester base common class for the WLAN Agilent N4010 family of tests solutions.
 	/// This class implements the common SCPI interfaces for wireless connectivity.
@@ -490,6 +513,27 @@
 		public void GetSpectralMaskTraces(uint dutPortMask, out double[][] spectralMaskTracePowerDbm,
 			out double[][] spectralMaskTraceFreqHz, out double[][] spectralMaskTraceLimit)
 		{
+			GetSpectralMaskTraces(dutPortMask, SpectralTraceSelection.All,
+				out spectralMaskTracePowerDbm, out spectralMaskTraceFreqHz, out spectralMaskTraceLimit);
+		}
+
+		/// <summary>
+		/// Get only the selected Spectral Mask Traces
+		/// </summary>
+		/// <param name="dutPortMask">DUT port bit mask</param>
+		/// <param name="selection">Traces to query: any combination of Power, Frequency and Limit</param>
+		/// <param name="spectralMaskTracePowerDbm">Trace data on a per DUT port (Power)</param>
+		/// <param name="spectralMaskTraceFreqHz">Trace data on a per DUT port (Frequency)</param>
+		/// <param name="spectralMaskTraceLimit">Trace data on a per DUT port (Mask)</param>
+		/// <remarks>
+		/// The values returned along the MULTIPLE dimensions are as follows:
+		/// dim1 - dut ports (if the port or the trace is not selected returns empty array)
+		/// 
+		/// </remarks>
+		public void GetSpectralMaskTraces(uint dutPortMask, SpectralTraceSelection selection,
+			out double[][] spectralMaskTracePowerDbm, out double[][] spectralMaskTraceFreqHz,
+			out double[][] spectralMaskTraceLimit)
+		{
 			if (_scpiTraceEnabled)
 				System.Diagnostics.Trace.WriteLineIf(_scpiTraceSwitch.TraceInfo, "[SCPI] GetSpectralMaskTraces(): called");
 
@@ -498,6 +542,8 @@
 			if (dutPortMask == 0)
 				throw new WCNCustomException("GetSpectralMaskTraces() failed: No selected ports");
 
+			CheckTraceSelection("GetSpectralMaskTraces", selection, SpectralTraceSelection.All);
+
 			// Index 1 is used with the long command form and index 0 with the short form. Both are
 			// empty, so no format directive is added.
 			string[] signalDefinition = { "", "" }; // no format directive for spectral traces!
@@ -516,12 +562,13 @@
 
 				for (int i = 0; i < portCount; i++)
 				{
-					// Each selected port needs three separate queries (power, frequency and
-					// limit), each using that port's single-bit mask.
+					// Each requested trace (power, frequency, limit) takes its own query per
+					// selected port, using that port's single-bit mask. Traces that were not
+					// requested are left empty without a query.
 					if (((dutPortMask >> i) & 1) != 0)
 					{
 						// Query the spectral definition and interpret
-						spectralMaskTracePowerDbm[i] = QueryResultWlanList1Port(
+						spectralMaskTracePowerDbm[i] = QuerySelectedTrace(selection, SpectralTraceSelection.Power,
 							(_scpiForm ?
 							":QCOM:WLAN:CALCulate" + signalDefinition[1] + ":SMASk" + _scpiDutIndex +
 							":TRACe:POWer:PMASk? " :
@@ -530,7 +577,7 @@
 							   + (one << i));
 
 						// Query the spectral frequency definition and interpret
-						spectralMaskTraceFreqHz[i] = QueryResultWlanList1Port(
+						spectralMaskTraceFreqHz[i] = QuerySelectedTrace(selection, SpectralTraceSelection.Frequency,
 							(_scpiForm ?
 							":QCOM:WLAN:CALCulate" + signalDefinition[1] + ":SMASk" + _scpiDutIndex +
 							":TRACe:FREQuency:PMASk? " :
@@ -539,7 +586,7 @@
 							   + (one << i));
 
 						// Query the spectral mask and interpret
-						spectralMaskTraceLimit[i] = QueryResultWlanList1Port(
+						spectralMaskTraceLimit[i] = QuerySelectedTrace(selection, SpectralTraceSelection.Limit,
 							(_scpiForm ?
 							":QCOM:WLAN:CALCulate" + signalDefinition[1] + ":SMASk" + _scpiDutIndex +
 							":TRACe:MASK:PMASk? " :
@@ -563,6 +610,38 @@
 			}
 
 			streamInterface.IOTimeout = _ioTimeoutDefault; // restore timeout settings
+		}
+
+		/// <summary>
+		/// Rejects a trace selection that is empty or asks for a trace the calling method cannot supply.
+		/// </summary>
+		/// <param name="methodName">name of the calling method, for the error text</param>
+		/// <param name="selection">traces requested by the caller</param>
+		/// <param name="supported">traces the calling method can query</param>
+		private static void CheckTraceSelection(string methodName, SpectralTraceSelection selection,
+			SpectralTraceSelection supported)
+		{
+			if (selection == SpectralTraceSelection.None)
+				throw new WCNCustomException(methodName + "() failed: No selected traces");
+
+			SpectralTraceSelection unsupported = selection & ~supported;
+			if (unsupported != SpectralTraceSelection.None)
+				throw new WCNCustomException(methodName + "() failed: Unsupported trace selection '" + unsupported + "'");
+		}
+
+		/// <summary>
+		/// Queries one trace of one port if it is part of the selection.
+		/// </summary>
+		/// <param name="selection">traces requested by the caller</param>
+		/// <param name="trace">trace that the query reads</param>
+		/// <param name="query">complete SCPI query, including the port mask</param>
+		/// <returns>trace data, or an empty array if the trace is not selected</returns>
+		private double[] QuerySelectedTrace(SpectralTraceSelection selection, SpectralTraceSelection trace, string query)
+		{
+			if ((selection & trace) == SpectralTraceSelection.None)
+				return new double[0];
+
+			return QueryResultWlanList1Port(query);
 		}
 
 		#endregion Get Spectral Masks
@@ -609,11 +688,32 @@
 		/// </remarks>
 		public void GetSpectrumTraces(uint dutPortMask, out double[][] tracePowerDbm, out double[][] traceFreqHz)
 		{
+			GetSpectrumTraces(dutPortMask, SpectralTraceSelection.Power | SpectralTraceSelection.Frequency,
+				out tracePowerDbm, out traceFreqHz);
+		}
+
+		/// <summary>
+		/// Query only the selected spectrum data
+		/// </summary>
+		/// <param name="dutPortMask">port mask</param>
+		/// <param name="selection">traces to query: Power, Frequency or both</param>
+		/// <param name="tracePowerDbm">result powers dBm</param>
+		/// <param name="traceFreqHz">freq list</param>
+		/// <remarks>
+		/// A trace that is not selected returns an empty array for every port. The spectrum has no
+		/// limit trace, so a selection that contains Limit (including All) is rejected.
+		/// </remarks>
+		public void GetSpectrumTraces(uint dutPortMask, SpectralTraceSelection selection,
+			out double[][] tracePowerDbm, out double[][] traceFreqHz)
+		{
 			if (_scpiTraceEnabled)
 				System.Diagnostics.Trace.WriteLineIf(_scpiTraceSwitch.TraceInfo, "[SCPI] GetSpectrumTraces(): called");
 
 			if (dutPortMask == 0)
 				throw new WCNCustomException("GetSpectrumTraces() failed: No selected ports");
+
+			CheckTraceSelection("GetSpectrumTraces", selection,
+				SpectralTraceSelection.Power | SpectralTraceSelection.Frequency);
 
 			// Results are indexed by bit position, with empty arrays for unselected ports, as in
 			// GetSpectralMaskTraces.
@@ -632,11 +732,11 @@
 				{
 					if (((dutPortMask >> i) & 1) != 0)
 					{
-						tracePowerDbm[i] = QueryResultWlanList1Port((!_scpiForm ?
+						tracePowerDbm[i] = QuerySelectedTrace(selection, SpectralTraceSelection.Power, (!_scpiForm ?
 																":QCOM:WLAN:CALC:SPEC" + _scpiDutIndex + ":TRAC:POW? " :
 																":QCOM:WLAN:CALCulate:SPECtrum" + _scpiDutIndex + ":TRACe:POWer:PMASk? ")
 																   + (one << i));
-						traceFreqHz[i] = QueryResultWlanList1Port((!_scpiForm ?
+						traceFreqHz[i] = QuerySelectedTrace(selection, SpectralTraceSelection.Frequency, (!_scpiForm ?
 																":QCOM:WLAN:CALC:SPEC" + _scpiDutIndex + ":TRAC:FREQ? " :
 																":QCOM:WLAN:CALCulate:SPECtrum" + _scpiDutIndex + ":TRACe:FREQuency:PMASk? ")
 																   + (one << i));
